Study records can only be taken out of use by removing them for good. Most reads honour DeleteMark, yet nothing here lets a caller change it, so a record dropped by mistake is lost with its time and progress. Callers should be able to take a record out of use while keeping its row, see which records are in that state, and bring one back, unless the user already has another live record for the same courseware. Callers asking for recent progress should be able to leave such records out; existing calls must keep their results.

The table already has the notion I need. DeleteMark is described as the flag most reads filter on, and GetAll asks for DeleteMark=1 in its where clause. What is missing is a way to move that flag. The delete operation says of itself that it removes the record outright, so a caller who only wants a study record to stop counting has to destroy it, and the time, score and progress go with it.

I therefore add the two state changes next to the delete operation and leave that operation alone. Turning it into a flag update would be shorter, but anyone calling it today expects the row to be gone, and a silent change of meaning is worse than an extra method. Hide sets DeleteMark to 0 and Restore sets it back to 1. I pick 0 because live rows are the ones with 1, and 0 is the natural opposite; whether any other part of the program writes a different value for deleted rows still has to be checked against the database.

Both updates also test the current mark. Hide touches only a row at 1 and Restore only a row at 0, so repeating either one matches no row. The result of ExecuteBySql is passed straight back, and it is probably the affected row count, since the exam handler already treats an Update result below 1 as a failure. That gives callers a simple signal that nothing happened, without a new kind of return value.

Restoring needs more care than hiding. GetByUserID_CSID finds the record for a user and courseware pair, and the learning handlers depend on that lookup. Once a record is hidden, the lookup probably finds nothing, and a later study session probably creates a fresh record for the same pair. Bringing the old one back at that point would leave two live records where the callers expect one. So Restore carries a NOT EXISTS condition on another live row with the same USER_ID and Courseware_CsID. I keep it inside the one UPDATE rather than reading first and writing afterwards, which would need a second round trip and leave a gap between the two.

A concrete case: record S1 for user U7 and courseware C3 has DeleteMark 1. Hide on S1 makes it 0, and GetAll, which asks for 1, no longer includes it. Restore on S1 makes it 1 again if no other live row exists for U7 and C3. If S2 has been added for that pair and is live, the same Restore call matches no row and S1 stays at 0. Hiding S2 first makes the call on S1 succeed.

A caller also has to find what can be restored, so GetHidden returns the rows at 0. It uses the same column list as GetAll, so the two lists carry the same fields and differ only in the mark they ask for.

GetUserNewPace is the read that ignores the mark today: its where clause holds only USER_ID. Suppose U7 has one record at DeleteMark 1 last studied on 3 March and one at 0 last studied on 5 March. With size 1 the present query returns the 5 March record. I add a form with a third argument: passing true puts DeleteMark=1 into the where clause, so the filter applies before the top count and the 3 March record comes back. The two-argument form passes false and still returns the 5 March one. I prefer this to filtering always, because that would alter what current callers receive, and to dropping rows after the query, because that could return fewer than the requested number while live rows remain.

Tests should pin down the round trip of Hide and Restore, the refusal when a live twin exists, the repeated Hide, and GetUserNewPace in both forms with a hidden newest record. The ordering by Schedule_LastDate must hold with and without the filter. The comment saying that the recent query does not filter on DeleteMark stops being true in general, so it has to state when it does, and the opening description should mention the new operations.

@@ -4,7 +4,8 @@
  * and run through one helper per instance. Most reads keep only rows whose DeleteMark is 1 and map
  * them to PRINOVIO_Schedule. GetByUserID_CSID finds the record for a user and courseware pair.
  * GetUserNewPace returns a user's most recent records, and one sums the user's Schedule_Time into
- * a string.
+ * a string. Hide and Restore switch DeleteMark between 1 and 0 and keep the row, and GetHidden
+ * lists the rows that are at 0.
  */
 namespace CalroTra.Dal
 {
@@ -83,6 +84,32 @@
         }
         #endregion
 
+        #region Hide
+        /// <summary>
+        /// Sets DeleteMark to 0, so reads that ask for 1 skip the record while its row is kept.
+        /// </summary>
+        public int Hide(string schedule_ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE PRINOVIO_Schedule SET DeleteMark=0 WHERE DeleteMark=1 AND Schedule_ID=@Schedule_ID ");
+            SqlParam[] parameters = new SqlParam[] { new SqlParam("@Schedule_ID",schedule_ID) };
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Sets DeleteMark of a hidden record back to 1. The record stays hidden when the user
+        /// already has another live record for the same courseware.
+        /// </summary>
+        public int Restore(string schedule_ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE PRINOVIO_Schedule SET DeleteMark=1 WHERE DeleteMark=0 AND Schedule_ID=@Schedule_ID ");
+            strSql.Append("AND NOT EXISTS (SELECT 1 FROM PRINOVIO_Schedule s WHERE s.DeleteMark=1 AND s.USER_ID=PRINOVIO_Schedule.USER_ID AND s.Courseware_CsID=PRINOVIO_Schedule.Courseware_CsID) ");
+            SqlParam[] parameters = new SqlParam[] { new SqlParam("@Schedule_ID",schedule_ID) };
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Removes the record outright. Only Schedule_ID selects the row, because 1=1 does not
@@ -128,6 +155,16 @@
         #endregion
 
         #region Getlist
+        /// <summary>
+        /// Lists the records that Hide took out of use, with the same columns as GetAll.
+        /// </summary>
+        public IList GetHidden()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT  Schedule_ID,USER_ID,USER_Name,Courseware_CsID,Courseware_CsName,Schedule_Time,Schedule_Fen,Schedule_Exam,Schedule_Process FROM PRINOVIO_Schedule WHERE DeleteMark=0 ");
+            return idb.GetDataListBySQL<PRINOVIO_Schedule>(strSql);
+        }
+
         public IList GetAll()
         {
             StringBuilder strSql = new StringBuilder();
@@ -174,11 +211,23 @@
         /// </summary>
         public IList GetUserNewPace(int size,string userid)
         {
+            return GetUserNewPace(size, userid, false);
+        }
+        /// <summary>
+        /// 获取最近的学习进度, with hidden records left out when liveOnly is true.
+        /// </summary>
+        public IList GetUserNewPace(int size,string userid,bool liveOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             // size is an int, so only a number can enter the TOP clause. For example, size 5 gives
             // "select top 5 *", which returns the five records with the latest Schedule_LastDate
-            // first. This query does not filter on DeleteMark.
-            strSql.Append("select top " + size + " * from PRINOVIO_Schedule where USER_ID=@USER_ID order by Schedule_LastDate desc ");
+            // first. This query filters on DeleteMark only when liveOnly is true.
+            strSql.Append("select top " + size + " * from PRINOVIO_Schedule where USER_ID=@USER_ID ");
+            if (liveOnly)
+            {
+                strSql.Append("and DeleteMark=1 ");
+            }
+            strSql.Append("order by Schedule_LastDate desc ");
             SqlParam[] parameters = new SqlParam[]
             {
 				new SqlParam("@USER_ID", userid)
